When the item split lists are grouped, each category heading shows only the category name, so staff cannot see how much of a category is still open or how much of it is in the current part. A heading also disappears completely when the first row of its category is already paid and paid rows are hidden.

Please make every shown category carry a heading that also gives its item count and its total before discount, using the quantity being paid now for selected rows. Paid rows should be counted separately and kept out of the amount.

The grouped lists get their headings from ConvertGroup, which takes the first row of a group and sets its Header to the category name, or to the name of ProductCategory.Other when there is none. That is all a heading says. Somebody dividing a bill by category has to add up the rows by eye, because the figures worked out here, ItemSplitTotal, ItemSplitTotalCount and the two discount lines, all cover everything that is checked.

The heading is a good place for the missing figures. It is plain text that this code already composes and already clears on every refresh of the lists, so no new control is needed. I could extend ItemSplitTotalCount instead, but one line for the whole selection cannot describe several categories, and it says nothing about the unselected list.

Before adding figures I have to deal with the order of work in UpdateSplitItemsLists. At present it groups first and drops paid rows afterwards. ConvertGroup therefore marks the first row among all rows, paid ones included, and if that row is paid the filter then throws it away together with the heading. The rest of the category stays in the list with an empty Header and looks like a continuation of whatever stands above it.

Take an unselected list with a paid row A and an unpaid row B, both in Drinks, and an unpaid row C in Food, with Drinks sorting first and paid rows hidden. Today A receives "Drinks", C receives "Food", and then A is filtered out. What is shown is B with no heading, followed by C under "Food". If B has quantity 2 at 4.00 each, the new lines drop A first, so B becomes the first Drinks row and its heading reads "Drinks (2 items, 8.00)", with the amount in whatever form Finance.Format gives it.

A subtotal makes that order matter even more. If I computed figures while hidden rows were still in the group, a heading could mention paid items that nobody can see on the screen. Filtering first solves both problems with one move: the heading lands on a row that is really shown, and the figures cover only the shown rows. Patching the heading onto the next row after filtering would also work, but it would need a second pass that knows about categories again.

Which quantity to count depends on the side. UpdateTotals already copies each checked row into a new SaleItem with Quantity set to PayingFor, because that is the part being paid now. A heading in the selected list has to follow the same rule or it would contradict the total. For an unchecked row nothing is being paid yet, so its full quantity is the right figure. I put that choice into one small method, GetSaleItemToCount, and let both UpdateTotals and the headings use it.

As a second example, take a selected Food row with quantity 3, a unit price of 5.00 and PayingFor set to 1. Today its heading is just "Food". With the new lines it is "Food (1 item, 5.00)", and if it is the only checked row the count line still says "1 item". The two units not being paid now do not appear in the unselected heading, because the row itself sits in the selected list. I accept that: a heading describes the rows beneath it, not a remainder that has no row.

Paid rows need a decision once they are switched on. They should not add to the amount, since the amount is meant to say what is open or being paid. Leaving them out silently would be confusing, though, because the rows stand right under the heading. So the summary adds their count at the end, for example "Drinks (2 items, 8.00, 1 item paid)" when A has quantity 1. A category in which everything is paid shows just "Drinks (1 item paid)", which is clearer than a count of zero with a zero amount.

The amount is the total before discount, computed with Finance.GetSaleTotal using 0 and 0m, exactly as the present code computes the total for the selection. That keeps the selected headings comparable with ItemSplitTotal. Applying the discount per category could bring in rounding differences between the headings and the discounted total, and the discount is already shown for the selection as a whole. I still have to check whether GetSaleTotal rounds the undiscounted sum too; if it does, headings could probably differ from the overall total by a cent.

The wording of a count, with trimmed zeros and "item" or "items", exists once today inside the ItemSplitTotalCount assignment. I move it into FormatItemCount so the headings and the count line cannot drift apart. It takes the sale items rather than a number, so it sums Quantity itself, and the text of the count line stays what it is now. The query in UpdateTotals is still lazy and still consumed three times, so the remark about that remains correct.

Evaluation order needs some care as well. GroupItems returns a lazy sequence, so ConvertGroup runs again each time somebody enumerates it. With a name only that was cheap, but now each pass would build copies and totals. Ending GroupItems with ToArray means every heading is composed once per refresh, and the headings are in place before UpdateBorder is called. The comment there that explains how enumeration is forced would no longer be true, so it has to be rewritten along with the code.

The borders should need nothing further. By its name and the comment above the calls, UpdateBorder depends on Header values, probably only on whether one is empty, and a heading with a summary is never empty. One small difference comes with the new order: two categories with the same SortOrder keep the order of their first appearance, and that is now the first shown row rather than the first row of all. Since the hidden row is not on the screen, the order now agrees with what the user sees.

No method that the rest of the program is likely to call changes its signature. The payment controller starts its own ItemSplit handler from the button's Clicked event, and nothing in that wiring depends on heading text. What does need a look is the layout: the headings become longer, so the template that displays Header should be checked for long category names on a narrow screen. If it clips, the name still comes first and only the figures suffer.

A test should pin the paid-first case: with paid rows hidden, the first shown row of the category carries the heading. It should also cover a selected row whose PayingFor is lower than its quantity, a mixed category with paid rows shown, a fully paid category, and the singular "1 item". Finally it should confirm that with grouping off every Header stays empty, since the clearing loop runs first and only GroupItems fills the headings in again.

@@ -3,7 +3,8 @@
  * bill, and hands the chosen rows back through a callback. ShowAsync stores the discount, the
  * callbacks and the row view models, then calls three refresh methods. The checked state and
  * PayingFor on those shared rows drive both the running totals and the two lists, unselected and
- * selected. Each click handler changes one piece of that state and re-runs the refresh methods it
+ * selected. While the lists are grouped, the header of each category also sums up the rows shown
+ * under it. Each click handler changes one piece of that state and re-runs the refresh methods it
  * affects.
  */
 using System;
@@ -84,11 +85,9 @@
 
         private void UpdateTotals()
         {
-            // Each checked row is copied with Quantity set to PayingFor, so totals reflect the
-            // part being paid now. The query is lazy and is re-run by each of the three calls
-            // below.
-            var saleItemsToRunOn = _saleItems.Where(i => i.IsChecked).Select(i => new SaleItem(i.SaleItem) {Quantity = i.PayingFor});
-            var count = saleItemsToRunOn.Sum(i => i.Quantity);
+            // Checked rows are counted with the quantity being paid now. The query is lazy and is
+            // re-run by each of the three calls below.
+            var saleItemsToRunOn = _saleItems.Where(i => i.IsChecked).Select(i => GetSaleItemToCount(i));
             var total = Finance.GetSaleTotal(saleItemsToRunOn, 0, 0m);
             // This is the discount amount, not a discounted total. If the undiscounted total is
             // 100 and the discounted one is 90, it is 10, shown as "-10" in red, and the second
@@ -97,7 +96,7 @@
             var totalWithDiscount = total - Finance.GetSaleTotal(saleItemsToRunOn, _discountPercent, 0m);
 
             ItemSplitTotal.Text = Finance.Format(total);
-            ItemSplitTotalCount.Text = count.ToStringTrimTrailingZeros() + " item" + (count == 1 ? "" : "s");
+            ItemSplitTotalCount.Text = FormatItemCount(saleItemsToRunOn);
             AcceptItemSplit.IsEnabled = _saleItems.Any(i => i.IsChecked);
             // At zero both discount lines collapse and the label and colour keep their previous
             // values.
@@ -161,23 +160,22 @@
             foreach (var item in _saleItems)
                 item.Header = string.Empty;
 
+            // Hidden paid rows are dropped before grouping, so each header lands on the first row
+            // that is really shown and sums up only the shown rows.
+            if (!_showPaidItems)
+            {
+                unselectedItems = unselectedItems.Where(i => !i.IsPaid).ToArray();
+                selectedItems = selectedItems.Where(i => !i.IsPaid).ToArray();
+            }
+
             if (_groupSplitItems)
             {
-                // Grouping runs before paid rows are filtered out, so headers are assigned among
-                // all rows of each list.
                 unselectedItems = GroupItems(unselectedItems);
                 selectedItems = GroupItems(selectedItems);
             }
 
-            if (!_showPaidItems)
-            {
-                unselectedItems = unselectedItems.Where(i => !i.IsPaid).ToArray();
-                selectedItems = selectedItems.Where(i => !i.IsPaid).ToArray();
-            }
-
-            // Borders depend on the Header values, which are only set once the grouped sequence is
-            // enumerated. The ToArray inside UpdateBorder, or the paid filter above, forces that
-            // before borders are computed.
+            // Borders depend on the Header values. GroupItems returns a finished array, so all
+            // headers are already set here.
             UpdateBorder(unselectedItems);
             UpdateBorder(selectedItems);
 
@@ -230,9 +228,11 @@
         {
             // Rows with no parent category fall into Other, and groups are ordered by SortOrder.
             // GroupBy keeps the rows' original order within each group, and OrderBy is stable.
+            // ToArray makes sure that each header is composed only once per refresh.
             return unselectedItems
                 .GroupBy(i => i.SaleItem.GetProductCategoryParent() ?? ProductCategory.Other).OrderBy(g => g.Key.SortOrder)
-                .SelectMany(i => ConvertGroup(i.Key, i));
+                .SelectMany(i => ConvertGroup(i.Key, i))
+                .ToArray();
         }
 
         private IEnumerable<SplitItemSelectionViewModel> ConvertGroup(ProductCategory key, IEnumerable<SplitItemSelectionViewModel> enumerator)
@@ -242,10 +242,46 @@
             var item = enumerator.FirstOrDefault();
             if (item != null)
             {
-                item.Header = key?.Name ?? ProductCategory.Other.Name;
+                var name = key?.Name ?? ProductCategory.Other.Name;
+                item.Header = name + " (" + GetGroupSummary(enumerator) + ")";
             }
 
             return enumerator;
+        }
+
+        /// <summary>
+        /// Describes the rows of one group, for example "2 items, 8.00, 1 item paid". The amount is
+        /// before discount, like ItemSplitTotal, and leaves out rows that are already paid.
+        /// </summary>
+        private static string GetGroupSummary(IEnumerable<SplitItemSelectionViewModel> rows)
+        {
+            var unpaidItems = rows.Where(i => !i.IsPaid).Select(i => GetSaleItemToCount(i)).ToArray();
+            var paidItems = rows.Where(i => i.IsPaid).Select(i => i.SaleItem).ToArray();
+
+            // Nothing is left to pay in this group, so an amount would only be a confusing zero.
+            if (unpaidItems.Length == 0)
+                return FormatItemCount(paidItems) + " paid";
+
+            var summary = FormatItemCount(unpaidItems) + ", " + Finance.Format(Finance.GetSaleTotal(unpaidItems, 0, 0m));
+            if (paidItems.Length > 0)
+                summary += ", " + FormatItemCount(paidItems) + " paid";
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Copies the row's sale item with the quantity that counts towards totals: the part being
+        /// paid now for a checked row, the full quantity for an unchecked one.
+        /// </summary>
+        private static SaleItem GetSaleItemToCount(SplitItemSelectionViewModel row)
+        {
+            return new SaleItem(row.SaleItem) {Quantity = row.IsChecked ? row.PayingFor : row.SaleItem.Quantity};
+        }
+
+        private static string FormatItemCount(IEnumerable<SaleItem> saleItems)
+        {
+            var count = saleItems.Sum(i => i.Quantity);
+            return count.ToStringTrimTrailingZeros() + " item" + (count == 1 ? "" : "s");
         }
 
         private void GroupItems_Click(object sender, RoutedEventArgs e)
